A connect attempt to an unreachable or silent server can hang for as long as the operating system allows. IsConnected stays false, and no fault is reported in that time. The game needs a configurable limit on how long ConnectServer may wait. Once the limit passes, the attempt should be abandoned and reported through the usual fault path. The limit should be an opt-in `ConnectTimeout` in milliseconds, with zero keeping today's behaviour.

ConnectServer starts `client.ConnectAsync(ip, port)` and attaches `OnConnected` as a continuation. Nothing else ends the attempt, short of a Reset, Shutdown or newer ConnectServer disposing the client. If the server drops the SYN or the route is black-holed, the task only completes when the socket layer gives up. Until then `m_Connected` stays false and `m_Fault` stays null, so Tick has nothing to log. The caller probably polls IsConnected through the helper that wraps it, and has no way to tell a slow connect from a dead one.

I want a public `ConnectTimeout` property in milliseconds. It defaults to 0, and zero or less means no timer, so every existing caller behaves exactly as now. When the value is positive, ConnectServer snapshots it and schedules `Task.Delay(timeout)` with a continuation. That continuation is a new `OnConnectTimeout(session, timeout)`. It takes `m_Lock` and does nothing if the captured session is no longer current or `m_Connected` is already true. Otherwise it sets `m_Fault` and calls `CloseLocked`.

The code already suggests this approach. The session counter is the file's existing mechanism for cancelling stale work, and this is one more callback that compares its captured session. I considered racing the connect task against the delay with `Task.WhenAny` inside OnConnected. That would mean reworking OnConnected's failure branch and would still need the disposal to abort the socket. The separate timer reuses CloseLocked, which already disposes the client.

The timer and OnConnected both run under `m_Lock`, so they are serialized. There are four cases.
- If the connect succeeds first, `m_Connected` is true and the timer returns.
- If the connect fails first, the failure branch's CloseLocked has already bumped the session, so the timer sees a mismatch and returns.
- If the timer wins, CloseLocked bumps the session and disposes the client. The pending ConnectAsync then faults, and OnConnected hits its `session != m_Session` branch and disposes the already-disposed client harmlessly.
- A Reset, Shutdown or a newer ConnectServer during the wait also bumps the session, so an old timer can never close a newer connection.

The value is read once per attempt, so changing the property mid-attempt does not affect the running timer. The message text includes that snapshot.

For example, take ConnectTimeout = 5000 and a server that never answers, with the attempt capturing session 5.
- Today the session stays 5, IsConnected stays false, and Tick logs nothing until the OS gives up.
- With the timer, after 5000 ms the session is still 5 and `m_Connected` is false. `m_Fault` becomes "connect failed: timed out after 5000 ms" and the session moves to 6. The next Tick logs "NetworkSystem connect failed: timed out after 5000 ms", unless IsTrytoResetClient is set.
- With ConnectTimeout = 5000 and a connect that completes in 200 ms, the timer finds `m_Connected` true and nothing changes.

Tests should pin down three things:
- A silent endpoint produces exactly this fault and leaves IsConnected false.
- A successful connect stays open past the timeout.
- A Reset before the timeout suppresses the fault.

@@ -56,6 +56,12 @@
         public bool CanProcessMsg { get; set; }
         public bool IsTrytoResetClient { get; set; }
 
+        /// <summary>
+        /// Milliseconds a connect attempt may take before it is abandoned with a fault. Zero or
+        /// less waits for the operating system to give up, as before.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public bool IsConnected
         {
             get { return m_Connected; }
@@ -115,6 +121,29 @@
                 connect = Task.FromException(e);
             }
             connect.ContinueWith(t => OnConnected(client, session, t));
+            if (ConnectTimeout > 0)
+            {
+                int timeout = ConnectTimeout;
+                Task.Delay(timeout).ContinueWith(t => OnConnectTimeout(session, timeout));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the timer of an attempt fires. The attempt is abandoned only if its session is
+        /// still current and OnConnected has not yet marked it connected. Closing disposes the
+        /// client, so the pending connect faults and OnConnected then drops it as stale.
+        /// </summary>
+        private void OnConnectTimeout(int session, int timeout)
+        {
+            lock (m_Lock)
+            {
+                if (session != m_Session || m_Connected)
+                {
+                    return;
+                }
+                m_Fault = string.Format("connect failed: timed out after {0} ms", timeout);
+                CloseLocked();
+            }
         }
 
         private void OnConnected(TcpClient client, int session, Task connect)
